When the upgrade to version 61 rewrites the fiscal settings file, it overwrites the only copy in place. If the device loses power, the app is killed or storage fills up during that write, the file is left empty or cut short. The error is swallowed, so the fiscal settings are gone without a word. An interrupted or failed rewrite must leave a complete settings file behind, either the old text or the new one, and no stray files after an ordinary failure. The converted contents, and the rule that file errors do not stop the migration, stay as they are.

The file half of this migration reads the settings text, turns it into the new shape and hands the serialized result to File.WriteAllText on the same path it was read from. That call truncates the existing file first and fills it afterwards. Between those two moments the old text no longer exists on disk and the new text is not complete yet. Nothing else in this step keeps a copy, so whatever goes wrong in that window costs the user the whole configuration.

The existing comment shows that one failure was already thought of: the JSON is built before the file is opened, so a serialization error does no harm. The write itself has no such protection. The empty catch makes it worse, because an IOException halfway through disappears and the migration method returns normally. I want to keep that catch, since a broken settings file should not block the database upgrade, but swallowing an error is only acceptable if the error has not destroyed anything.

Take a file holding {"TaxNumber":"123"} and a process that dies just after truncation. Under the present lines the file is now empty. If the migration runs again, File.Exists is true, ReadAllText gives an empty string, DeserializeObject returns null for it, and the first property read on oldFiscalSettings throws into the empty catch. The tax number is never recovered. With the new lines the same death happens while a neighbouring temporary file is being filled, so the settings path still holds {"TaxNumber":"123"}, and another run converts it as if nothing had happened.

The second example is a full disk. Today the write can throw after some characters have landed, leaving JSON that no longer parses. With the new approach the exception comes from writing the temporary file, the partial file is deleted, and the settings path keeps its old text. That text is still in the old shape, without the Atol10Settings string, so the reader of the file probably sees a null there instead of an empty string. That is still to be checked on the reading side, but it is far better than losing every other field.

I considered copying the old file to a backup and continuing to write in place. That leaves the same window open and needs restore logic to notice a half-written file at the next start, which means deciding whether a given text is damaged. Writing the full replacement first and then swapping it in with File.Replace avoids that question, because the settings path normally goes from one complete text to the other. The temporary file sits beside the target, as its path plus a suffix, so both are in the same directory and the swap does not have to cross volumes.

Swapping alone is not quite enough, since a rename can reach the disk before the data does. I therefore write through a FileStream and call Flush(true) before the swap, which asks the system to push the contents to storage. A StreamWriter with its default encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the resulting bytes match what is produced today.

Cleanup needs some care. After a successful swap the temporary file is gone and File.Delete on a missing file does nothing. After a failed write it removes the partial file. There is one awkward case: on Windows a failed replace without a backup name can leave the target missing and the replacement under its temporary name. Deleting blindly would then throw away the last copy, so when the target does not exist the temporary file is moved into its place. The target was present before the work began, so its absence at that point means the swap was reached and the temporary text is complete. A leftover from a killed run is simply overwritten, because the stream is opened with FileMode.Create.

The path is now worked out once, inside the try, so an exception from the file system service is still swallowed as before. The class name and constructor do not change, which matters because the version 62 migration takes this one as a constructor parameter. The one new demand is that the directory must allow a file to be created; where it does not, the old text stays.

A test should pin that a normal run yields the same JSON as before and leaves no temporary file. It should also make the temporary path unwritable, for instance by creating a directory with that name, and check that the settings text is unchanged and no exception escapes. A third case should start with a stale, longer temporary file and confirm that none of its tail ends up in the result.

@@ -3,7 +3,8 @@
  * JSON file from the V53 shape, which version 55 writes, to the V59 shape. Both paths add an empty
  * Atol10Settings string and convert the printer driver between two enum types. The table
  * conversion comes first, so a missing or failing settings file leaves it in place, and file
- * errors are swallowed.
+ * errors are swallowed. The new JSON is written to a temporary file beside the settings file and
+ * then swapped in, so an interrupted or failed write does not damage the existing settings.
  */
 using System.IO;
 using Database.Mobile.Sqlite;
@@ -15,6 +16,10 @@
 {
     public sealed class ApplicationDatabaseMigrationToVersion61 : ApplicationDatabaseMigrationBase
     {
+        // Appended to the settings path, so that the temporary file is in the same directory and the
+        // swap never crosses volumes.
+        private const string TemporaryFileSuffix = ".v61.tmp";
+
         private IAppFileSystemService _appFileSystemService;
 
         public ApplicationDatabaseMigrationToVersion61(ApplicationDatabaseMigrationToVersion60 migrationToVersion60,
@@ -37,12 +42,13 @@
 
             try
             {
-                if (!File.Exists(_appFileSystemService.FiscalSettingsFilePath.ToString()))
+                var fiscalSettingsFilePath = _appFileSystemService.FiscalSettingsFilePath.ToString();
+                if (!File.Exists(fiscalSettingsFilePath))
                 {
                     return;
                 }
 
-                var serializedFiscalSettings = File.ReadAllText(_appFileSystemService.FiscalSettingsFilePath.ToString());
+                var serializedFiscalSettings = File.ReadAllText(fiscalSettingsFilePath);
                 var oldFiscalSettings = JsonConvert.DeserializeObject<V53Entities.CommonFiscalSettings>(serializedFiscalSettings);
 
 
@@ -66,11 +72,44 @@
                     Atol10Settings = string.Empty
                 };
 
-                // Serialization runs before the file is opened, so a serialization failure leaves
-                // the old text untouched.
-                File.WriteAllText(_appFileSystemService.FiscalSettingsFilePath.ToString(), JsonConvert.SerializeObject(newFiscalSettings));
+                // Serialization runs before any file is opened, and the old text is only given up
+                // once the new text is complete, so a failure in either step leaves it untouched.
+                ReplaceFileContents(fiscalSettingsFilePath, JsonConvert.SerializeObject(newFiscalSettings));
             }
             catch { }
         }
+
+        // Expects the file at path to exist already.
+        private static void ReplaceFileContents(string path, string contents)
+        {
+            var temporaryPath = path + TemporaryFileSuffix;
+
+            try
+            {
+                using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(contents);
+                    writer.Flush();
+                    // The contents must be on the disk before the swap is.
+                    stream.Flush(true);
+                }
+
+                File.Replace(temporaryPath, path, null);
+            }
+            finally
+            {
+                if (File.Exists(path))
+                {
+                    // Does nothing after a successful swap.
+                    File.Delete(temporaryPath);
+                }
+                else
+                {
+                    // A failed swap can remove the target; the temporary file is then the only copy.
+                    File.Move(temporaryPath, path);
+                }
+            }
+        }
     }
 }
